A boss's loop does not follow its facing. Only PlayLoop picks the clip that suits the direction; the move and idle loops, the named loops, the fallback idle and the loop after a played animation use the bare animation name. Turning a boss leaves its loop on the old direction's clip, and PlayLoop turns the boss without flipping the sprite. Every loop should use the view's clip for the current facing and, with an animations table, change when the boss turns, also after being copied. Cancelled loops and loops a view sets itself must stay untouched by turning.

The view has one way to turn an animation name into a clip, ResolveAnim. Its summary says what it gives: the table's oriented clip when the view has a table, the view's own name for the animation otherwise. Among the methods that start a loop, only PlayLoop goes through it. BossLoopAnim with a moving flag writes "Move" or "Idle" straight into Loop, both string versions write whatever they are given, SetFallbackIdle writes "Idle", and BossPlay writes its follow-up loop as it comes.

That matters because the bypassing methods are the common ones. BossInstance calls BossLoopAnim(false, direction) to settle a boss in a direction, and its own LoopAnim goes to the view's LoopAnim. So a boss with a table that is told to idle facing some way gets the plain word "Idle" as its loop, although the direction is right there in the call and the table may hold a clip for it.

The second half of the problem is turning. BossSetDirection stores the direction and flips the sprite, and that is all. Even a loop that PlayLoop chose correctly goes stale at the next turn, because Loop holds the finished clip name and nothing remembers which animation it came from. Recovering the animation from a clip name would be guesswork, so the view has to keep the requested name as well as the result.

There is a smaller mismatch in the same place. BossSetDirection and BossLoopAnim both set the flip through GetFlipLocal, while PlayLoop only stores CurrentDirection. A boss whose sprite faces right and is sent into PlayLoop with LEFT records the new direction but leaves flipX as it was. Choosing an oriented clip while the sprite still faces the other way gives half a turn, so I want PlayLoop to face the direction like the others do.

My plan is three small private steps. FaceTo stores the direction and sets the flip when there is a renderer. StartLoop remembers the requested animation, resolves it for CurrentDirection and puts the clip in Loop. ReorientLoop resolves the remembered animation again after a turn. The public methods then become short combinations of these, and their signatures stay exactly as they are, so the boss classes and derived views that call them still compile.

I considered calling ResolveAnim in each method and leaving it there. That fixes the starting clip but not the turn, since BossSetDirection would still have no name to resolve. I also considered having BossSetDirection start a loop again, but it has no loop name to pass, and asking callers for one changes a method they already use. Keeping the name inside the view costs two private fields and asks nothing of anybody else.

Remembering the name brings a risk: derived views can probably assign Loop themselves, and then the remembered name is out of date. If a turn blindly resolved it, it would overwrite a loop the view picked on purpose. So I also keep the clip that came out of the last resolution, and ReorientLoop acts only while Loop still equals that clip. Once something else sits in Loop, including null, turning leaves it alone. It also skips the assignment when the new clip is the same, so a turn that needs no other clip does not write Loop again.

Take a view whose table gives, say, "idle_front" for "Idle" facing DOWN and "idle_back" facing UP. Today PlayLoop("Idle", DOWN) puts "idle_front" in Loop, and BossSetDirection(UP) leaves it there, so the boss shows its front while facing away. With the new code the turn finds that Loop still matches the remembered clip, resolves "Idle" for UP and puts "idle_back" in Loop. For the same view, BossLoopAnim(false, UP) gives the bare "Idle" today and "idle_back" afterwards.

Now a view with no table that keeps animation names as they are. BossLoopAnim(true, LEFT) puts "Move" in Loop today, and it still does afterwards, because resolving gives the view's own name for the animation. Turning does nothing to the loop, since ReorientLoop returns at once without a table. Some views rename animations through GetAnimName, and BigShieeInstanceView is one of them; their loops now take the renamed form, as PlayLoop already does. If a caller passes LoopAnim a name that is already renamed, it still has to be checked that the mapping leaves it alone.

Null needs care. LoopAnim(null) clears the loop today, and CancelLoop does the same openly. Sending null into ResolveAnim would hand it to a table lookup that probably expects a real name, so StartLoop treats null as no loop: it forgets the name and the clip and sets Loop to null. A cancelled loop therefore cannot come back at the next turn, which would be the most annoying way for this to go wrong. BossPlay keeps its null check, so leaving out the follow-up loop still leaves the running one in place.

CopyAnims is the one place where I do not want to resolve at once. It hands over the other view's loop exactly, and the receiving view may have no table to find that clip with; resolving there could swap a good clip for a bare name. So it keeps copying Loop and carries the remembered name and clip along. A receiver with its own table picks its own clip when it next turns, and one without a table keeps what it was given. If the source view had set its loop by hand, the mismatch is copied too, and turning respects it.

The order inside the methods matters slightly. FaceTo has to run before StartLoop or ReorientLoop, because both read CurrentDirection rather than take a direction of their own. That keeps a single answer to which way the boss faces. BossPlay resolves its follow-up loop only after the animation has finished, so a boss that turns during the animation ends in the loop for its latest direction rather than the one it started with.

What I leave alone is the animation being played. BossSetDirection promises to keep it, and swapping a clip halfway through a one-off animation is a different question from a loop, which has no end to protect. SetFallbackIdle still clears CurrentAnim before it starts the idle loop. A change to the weapon field also does not touch a loop that is already running; whatever ResolveAnim makes of the weapon takes effect the next time a loop starts or the boss turns.

Tests should use a view with a table holding different clips for two directions. They should check that each way of starting a loop gives the clip for the facing, that a turn changes it, and that a turn after CancelLoop leaves Loop null. A derived view that sets Loop itself should keep its value across a turn. PlayLoop with LEFT should set flipX to what GetFlipLocal answers, and a view without a table should still loop plain "Idle" and "Move". For copying, one case with a table and one without cover the difference.

@@ -16,12 +16,134 @@
         /// The weapon the boss holds, for the views whose animations depend on it.
         /// </summary>
         protected string _weapon;
-
-
-        /// <summary>
-        /// Turns the boss to the direction, keeping the animation that plays.
+        /// <summary>
+        /// The animation the loop was asked for, before a clip was chosen for it.
+        /// </summary>
+        private string _loopName;
+        /// <summary>
+        /// The clip chosen for that animation. A loop that differs from it was set some other way.
+        /// </summary>
+        private string _loopClip;
+
+
+        /// <summary>
+        /// Turns the boss to the direction, keeping the animation that plays. The loop changes to
+        /// its clip for the direction.
         /// </summary>
         public void BossSetDirection(EDirection direction)
+        {
+            FaceTo(direction);
+            ReorientLoop();
+        }
+
+        /// <summary>
+        /// Goes back to the idle loop.
+        /// </summary>
+        public void SetFallbackIdle()
+        {
+            CurrentAnim = null;
+            StartLoop("Idle");
+        }
+
+        /// <summary>
+        /// Loops the move or idle animation facing the direction.
+        /// </summary>
+        public void BossLoopAnim(bool moving, EDirection direction)
+        {
+            FaceTo(direction);
+            StartLoop(moving ? "Move" : "Idle");
+        }
+
+        /// <summary>
+        /// Loops the animation in the direction the boss already faces.
+        /// </summary>
+        public void LoopAnim(string loop) => StartLoop(loop);
+
+        public override void CancelLoop() => StartLoop(null);
+
+        [SerializeField] protected UnityEngine.Rendering.SortingGroup _sortingGroup;
+
+        public void BossLoopAnim(string loop) => StartLoop(loop);
+
+        /// <summary>
+        /// Plays the animation, then loops the loop one when given.
+        /// </summary>
+        public IEnumerator BossPlay(string anim, string loop = null)
+        {
+            yield return PlayAnimRoutine(anim, CurrentDirection);
+            if (loop != null)
+            {
+                StartLoop(loop);
+            }
+        }
+
+        public void Freeze()
+        {
+        }
+
+        public void Resume()
+        {
+        }
+
+        /// <summary>
+        /// Takes over the loop of the other view as it is; this view's own clips come in when the
+        /// boss next turns.
+        /// </summary>
+        public void CopyAnims(BossInstanceView view)
+        {
+            Loop = view.Loop;
+            _loopName = view._loopName;
+            _loopClip = view._loopClip;
+        }
+
+        public void SetLayerOrder(int layerId, int order)
+        {
+            SetSortingOrder(order);
+            if (_sortingGroup != null)
+            {
+                _sortingGroup.sortingOrder = order;
+            }
+        }
+
+        /// <summary>
+        /// Puts the view, and so the boss it shows, on the node; performEndMove ends a move there.
+        /// </summary>
+        public void SetNode(Pathfinding.Node node, bool performEndMove)
+        {
+            var boss = GetComponent<BossInstance>();
+            if (boss != null)
+            {
+                boss.StandOn(node);
+            }
+            else if (node != null)
+            {
+                transform.position = node.ElevatedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Turns the boss to the direction and loops the animation there.
+        /// </summary>
+        public void PlayLoop(string loop, EDirection direction)
+        {
+            FaceTo(direction);
+            StartLoop(loop);
+        }
+
+        public virtual IEnumerator Attack(EDirection direction) => PlayAnimRoutine("attack", direction);
+
+        public void SetMaterialIgnoreDepth(Material material)
+        {
+            if (Renderer != null)
+            {
+                Renderer.material = material;
+            }
+        }
+
+        /// <summary>
+        /// Faces the direction, flipping the sprite for it.
+        /// </summary>
+        private void FaceTo(EDirection direction)
         {
             CurrentDirection = direction;
             if (Renderer != null)
@@ -31,95 +153,31 @@
         }
 
         /// <summary>
-        /// Goes back to the idle loop.
-        /// </summary>
-        public void SetFallbackIdle()
-        {
-            CurrentAnim = null;
-            Loop = "Idle";
-        }
-
-        /// <summary>
-        /// Loops the move or idle animation facing the direction.
-        /// </summary>
-        public void BossLoopAnim(bool moving, EDirection direction)
-        {
-            CurrentDirection = direction;
-            Loop = moving ? "Move" : "Idle";
-            if (Renderer != null)
-            {
-                Renderer.flipX = GetFlipLocal(direction);
-            }
-        }
-
-        public void LoopAnim(string loop) => Loop = loop;
-
-        public override void CancelLoop() => Loop = null;
-
-        [SerializeField] protected UnityEngine.Rendering.SortingGroup _sortingGroup;
-
-        public void BossLoopAnim(string loop) => Loop = loop;
-
-        /// <summary>
-        /// Plays the animation, then loops the loop one when given.
-        /// </summary>
-        public IEnumerator BossPlay(string anim, string loop = null)
-        {
-            yield return PlayAnimRoutine(anim, CurrentDirection);
-            if (loop != null)
-            {
-                Loop = loop;
-            }
-        }
-
-        public void Freeze()
-        {
-        }
-
-        public void Resume()
-        {
-        }
-
-        public void CopyAnims(BossInstanceView view) => Loop = view.Loop;
-
-        public void SetLayerOrder(int layerId, int order)
-        {
-            SetSortingOrder(order);
-            if (_sortingGroup != null)
-            {
-                _sortingGroup.sortingOrder = order;
-            }
-        }
-
-        /// <summary>
-        /// Puts the view, and so the boss it shows, on the node; performEndMove ends a move there.
-        /// </summary>
-        public void SetNode(Pathfinding.Node node, bool performEndMove)
-        {
-            var boss = GetComponent<BossInstance>();
-            if (boss != null)
-            {
-                boss.StandOn(node);
-            }
-            else if (node != null)
-            {
-                transform.position = node.ElevatedPosition;
-            }
-        }
-
-        public void PlayLoop(string loop, EDirection direction)
-        {
-            CurrentDirection = direction;
-            Loop = ResolveAnim(loop, direction);
-        }
-
-        public virtual IEnumerator Attack(EDirection direction) => PlayAnimRoutine("attack", direction);
-
-        public void SetMaterialIgnoreDepth(Material material)
-        {
-            if (Renderer != null)
-            {
-                Renderer.material = material;
+        /// Loops the view's clip for the animation in the current direction, and remembers the
+        /// animation for later turns. Null ends the loop.
+        /// </summary>
+        private void StartLoop(string anim)
+        {
+            _loopName = anim;
+            _loopClip = anim == null ? null : ResolveAnim(anim, CurrentDirection);
+            Loop = _loopClip;
+        }
+
+        /// <summary>
+        /// Changes the loop to its clip for the current direction. Without a table there is no
+        /// oriented clip to change to, and a loop set some other way is left alone.
+        /// </summary>
+        private void ReorientLoop()
+        {
+            if (_animations == null || _loopName == null || Loop != _loopClip)
+            {
+                return;
+            }
+            var clip = ResolveAnim(_loopName, CurrentDirection);
+            if (clip != _loopClip)
+            {
+                _loopClip = clip;
+                Loop = clip;
             }
         }
 
